The device-info JSON for the GT25D20E driver reports Status Register 1 only as raw hex bytes (startStatus1, finishStatus1). The register layout is documented in the driver's footnotes, but anyone reading the log has to decode it by hand. That includes the protect bit, the output driver strength and the block protection bits. It is also hard to tell whether a program job changed any of those settings.

Please report the decoded fields for the start and finish values, and which documented bits differ between the two. Leave the existing data keys untouched. A read job does not read the register, so it should not report decoded values.

Today CollectDeviceInfo formats byte 0 of StatusRegisterBeforeProgramming and byte 0 of StatusRegisterAfterProgramming as hex strings. It puts them under data as startStatus1 and finishStatus1. The algo part of the dataset is written as an empty object. Nothing in the output explains those bytes. The only description of the register is the FootNotes text set in the constructor. It lists bit 7 as Status Register Protect, bits 6-5 as Output Driver Strength with the four settings 100%, 50%, 25% and 10%, and bits 4-2 as the block protection bits. Someone checking a job log would have to cross-reference that table manually.

The driver already holds everything needed to decode the register. The layout is fixed for this part and spelled out in FootNotes. Gt25StatusRegisterMask is 0xFC, which keeps exactly bits 7 to 2, the documented ones. Bits 1 and 0 are not described in FootNotes and are dropped by the mask, so the decode should ignore them too.

I want the decoded view in the algo object rather than under data. The data keys are what the existing consumers of this JSON read today. Renaming or reshaping them could break whatever parses the log. The algo object is already emitted and always empty, so filling it is purely additive: dutId, oneByteId, twoByteId, uniqueId, startStatus1, finishStatus1, programmedBytes and Failures stay exactly as they are. The comment above the dataset says algo is written as an empty object. That stops being true, so I'll mend it to say algo holds the decoded status fields, or is empty for a read job.

For the decode I'll add a small private static helper that takes one status byte. It returns an anonymous object with three fields. statusRegisterProtect is "Enabled" or "Disabled" from bit 7, matching the wording in FootNotes. outputDriverStrength is the percentage name for bits 6-5. blockProtection is bits 4-2 as a three-character binary string, because FootNotes refers to a Protected Area table by bit pattern rather than by name. Newtonsoft serialises nested anonymous objects the same way it already serialises the dataset, so no new dependency is needed.

The bit positions and the strength names go into private constants and a static readonly array on the class, next to the constructor that writes FootNotes. That keeps the numbers in one place and in the same order as the footnote text. I considered generating FootNotes from the same table, but that would risk changing the footnote text that the UI presents. The task does not ask for that, so FootNotes stays character for character. I'll extend the comment on Gt25StatusRegisterMask to note that CollectDeviceInfo decodes the same bits, so anyone changing the mask knows the decode is tied to it.

Besides the per-value decode I'll add status1ChangedBits. It is the XOR of the start and finish bytes, masked with Parameters.Gt25StatusRegisterMask[0] and formatted with {0:X2}. A non-zero value tells at a glance that a documented setting moved during the job. Masking keeps out bits 1 and 0, which are undocumented here and probably transient. Otherwise a job would look as if it changed something when only those bits differed. I read the mask from Parameters rather than from the driver field. Parameters is where CollectDeviceInfo already takes every other value it reports, and Init copies the same array into it.

The read flow needs care. In ConstructOperationQueue, the ReadDevice branch queues the ID check, the unique ID read and a Read of the enabled regions, and sets Parameters.JobOperation to JobOperation.Read. Its comment already says the status fields logged for that job keep the values left by the last reset. The reset at the end of CollectDeviceInfo clears both status arrays in place, so they hold zero. Decoding zero would claim "Disabled", "100%" and "000" for a register that was never read, which is misleading. So when Parameters.JobOperation is Read, algo stays an empty object, the same as today. I'll also extend that read-flow comment to say no decoded status is logged. The reset does not touch JobOperation, so the check sees the value set when the queue for this job was built.

In the standard flow, JobOperation is Program or Verify. The status read operation at index 2 runs in both cases, and the post-region status operation runs when enabled. Those operations probably fill the before and after arrays, though I haven't traced that into the operation classes. Whatever they leave there, the decode describes the same bytes that startStatus1 and finishStatus1 already show. That makes it consistent with the raw values even in a verify job where the post-region operation is disabled and the finish byte is still zero.

One more edge case: a flow type that is neither standard nor read leaves Parameters.JobOperation at whatever it was before. That is the existing behaviour of ConstructOperationQueue. The decode follows it and adds no new guess about that path.

Indexing is safe. The driver shift-and-mask gives a value from 0 to 3, which always indexes the four-entry name array. Block protection is 0 to 7, and Convert.ToString(value, 2).PadLeft(3, '0') always gives three characters. The byte 0 reads of the status arrays are the same ones the method already does, and the reset clears in place without changing lengths. So the new reads add no failure case the method didn't already have.

Some example values. A start byte of 0x1C and a finish byte of 0x00 currently give startStatus1 "1C", finishStatus1 "00" and "algo":{}. With the change, the data part is identical. algo carries startStatus1Decoded with Disabled, 100% and 111, and finishStatus1Decoded with Disabled, 100% and 000. status1ChangedBits is "1C". A start byte of 0xC0 decodes as Enabled with driver strength 25%, since bits 6-5 are 10, and block protection 000. A start of 0x03 and a finish of 0x00 produce an XOR of 0x03, which the 0xFC mask reduces to 0, so status1ChangedBits is "00". Only the undocumented low bits differed.

The order of work in CollectDeviceInfo stays as it is. The decoded object is built from the bytes before serialisation, and the arrays are cleared after it. The returned and logged string carries this job's decode, just as it carries this job's raw values.

A test should pin the data section of the JSON as unchanged and check algo for a program job with known status bytes. It should cover one value per driver strength setting, SRP set and clear, and a block protection pattern such as 101. It should also show a changed-bits case where only bits 1 and 0 differ, giving "00". A read job must still produce an empty algo object.

@@ -30,6 +30,16 @@
         /// </summary>
         public class AlgoGt25DxxE : AlgoGt25
         {
+            // Names for the Output Driver Strength[1:0] settings, indexed by the two-bit field
+            // value, in the order listed in FootNotes.
+            private static readonly string[] OutputDriverStrengthNames = new string[] { "100%", "50%", "25%", "10%" };
+            // Positions of the Status Register 1 fields described in FootNotes.
+            private const byte StatusRegisterProtectBit = 0x80;
+            private const int OutputDriverStrengthShift = 5;
+            private const int OutputDriverStrengthBits = 0x03;
+            private const int BlockProtectionShift = 2;
+            private const int BlockProtectionBits = 0x07;
+
             public AlgoGt25DxxE()
             {
                 Name = "Giantec Gt25DxxE support";
@@ -70,7 +80,8 @@
                 // operation.
                 Gt25StatusRegisterDefault = new byte[1];
                 // Mask 0xFC keeps bits 7 to 2, which are the bits described in FootNotes. It drops
-                // bits 1 and 0.
+                // bits 1 and 0. CollectDeviceInfo decodes the same bits and uses this mask to
+                // report which of them changed during the job.
                 Gt25StatusRegisterMask = new byte[] { 0xFC };
 
                 FootNotes = "Register definition: ";
@@ -165,9 +176,28 @@
                 // "00040000".
                 string sProgrammedBytes = string.Format("{0:X8}", Parameters.ProgrammedBytes);
 
-                // The anonymous type's property names become the JSON keys, and algo is written as
-                // an empty object. The uniqueId Substring needs at least 24 characters, or it
-                // throws ArgumentOutOfRangeException.
+                // Only a standard flow reads the status register. In the read flow the status
+                // bytes still hold the values left by the last reset, so nothing is decoded.
+                object algoInfo = new { };
+                if (Parameters.JobOperation != JobOperation.Read)
+                {
+                    byte statusBefore = Parameters.StatusRegisterBeforeProgramming[0];
+                    byte statusAfter = Parameters.StatusRegisterAfterProgramming[0];
+                    byte statusMask = Parameters.Gt25StatusRegisterMask[0];
+                    algoInfo = new
+                    {
+                        startStatus1Decoded = DecodeStatusRegister1(statusBefore),
+                        finishStatus1Decoded = DecodeStatusRegister1(statusAfter),
+                        // Set bits are documented bits whose value differs between start and
+                        // finish. Bits outside the mask are ignored.
+                        status1ChangedBits = string.Format("{0:X2}", (statusBefore ^ statusAfter) & statusMask),
+                    };
+                }
+
+                // The anonymous type's property names become the JSON keys, and algo holds the
+                // decoded status fields, or is written as an empty object for a read job. The
+                // uniqueId Substring needs at least 24 characters, or it throws
+                // ArgumentOutOfRangeException.
                 var dataset = new
                 {
                     data = new
@@ -181,7 +211,7 @@
                         programmedBytes = sProgrammedBytes.TrimEnd(' '),
                         Failures = Parameters.Failures.TrimEnd(' '),
                     },
-                    algo = new { },
+                    algo = algoInfo,
                 };
 
                 // The same JSON text is both logged and returned.
@@ -198,6 +228,22 @@
                 Parameters.Failures = "None";
 
                 return debugString;
+            }
+
+            /// <summary>
+            /// Splits a Status Register 1 value into the fields listed in FootNotes. Bits 1 and 0
+            /// are not part of that description and are ignored.
+            /// </summary>
+            private static object DecodeStatusRegister1(byte value)
+            {
+                int driverStrength = (value >> OutputDriverStrengthShift) & OutputDriverStrengthBits;
+                int blockProtection = (value >> BlockProtectionShift) & BlockProtectionBits;
+                return new
+                {
+                    statusRegisterProtect = (value & StatusRegisterProtectBit) != 0 ? "Enabled" : "Disabled",
+                    outputDriverStrength = OutputDriverStrengthNames[driverStrength],
+                    blockProtection = Convert.ToString(blockProtection, 2).PadLeft(3, '0'),
+                };
             }
 
             public override Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
@@ -266,7 +312,7 @@
                     Parameters.JobOperation = JobOperation.Read;
                     // The read flow reads only the chip ID and unique ID. The status register is
                     // not read, so the status fields logged for this job keep the values left by
-                    // the last reset.
+                    // the last reset, and CollectDeviceInfo logs no decoded status for it.
                     operations.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[0], null));
                     operations.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[1], null));
                     if (enabledRegions != null && enabledRegions.Length != 0) {
